An essence triggered by the player's active use currently runs until the waves finish or the room unloads. A skill whose essence should last only a few seconds has to build its own countdown and keep it in step with those events. Let a skill state how long its essence lasts, so that it ends by itself after that time. Using the active again should start the time afresh, and an essence ended early must not be stopped again by a leftover countdown. Other code should be able to read the time left. Skills that state no duration must behave exactly as they do now.

The base class forwards the player's active use straight to `UseEssence`, and only two handlers in these lines call `StopEssence`: the one for finished waves and the one for an unloaded room. The base has no notion of an essence that is merely temporary. If the active is used early in a long room, the essence stays on until one of those two events arrives, unless the subclass arranges something itself.

A subclass can write its own coroutine, but then it has to solve the same awkward details each time: restarting the countdown on a second use, and cancelling it when the waves finish or the room unloads so that a late stop does not land in a quiet moment. The base class already receives all three of those events, so it is the natural owner of the countdown. The subclass should only have to say how long.

I express the duration as a virtual method, `GetEssenceDuration`, returning zero by default. A serialized field would also work, but subclasses of `Skill` live in many folders and one of them may already have a serialized field with a similar name, which Unity complains about when it appears twice in a hierarchy. A method also lets the duration depend on stack values, which this class already refreshes through `UpdateSkillStackValues`. Zero or a negative number means no limit, so a subclass that does not override the method starts no countdown and keeps the present behaviour.

Take a subclass that returns 5, with the active used when `Time.time` is 100 and the waves finishing at 140. Under the present lines `UseEssence` runs at 100 and the first `StopEssence` from the base comes at 140. With the countdown, `essenceEndTime` becomes 105 and `StopEssence` runs on the first frame at which the five seconds have passed. If the active is used again at 103, the old countdown is dropped, the end moves to 108, and nothing happens at 105.

On that second use I do not call `StopEssence` before `UseEssence`. The present handler simply calls `UseEssence` again, and an override may count on that, for instance to stack an effect. Restarting only the time keeps the sequence of hooks on use as it is. The countdown starts after `UseEssence` returns, which lets an override settle its duration inside that call, and it also survives an override that clears its own coroutines at the start of a use.

Ending early needs the same care. If the waves finish at 102 in the example, the essence must stop there and the pending stop at 105 must go. I put the cancelling and the `StopEssence` call into one private helper, `EndEssence`, and use it in both existing handlers and at the end of the countdown. In the waves handler the essence still stops before the skill, which the comment above it describes, so that order holds. `OnRoomFinished` still only stops the skill, as that comment says.

After a countdown has run out, the finished waves and the unloaded room still call `StopEssence`. I leave that alone. A room that finishes its waves and then unloads already reaches `StopEssence` twice today, so overrides have to tolerate a repeated stop. Suppressing the later calls would need a flag for whether the essence is on, and for untimed skills that flag could alter which calls arrive.

The wait is a coroutine using `WaitForSeconds`, which follows scaled game time, and `essenceEndTime` is measured with `Time.time`, so both clocks agree. If the game pauses by setting the time scale to zero, which I think is probable but should be checked, the countdown holds while paused. One limit remains: an override that calls `StopAllCoroutines` in `StopSkill` also kills the countdown. The essence then lasts until the room unloads, which is what happens today, so the fallback is no worse than the present state.

For the display side I add a public `GetEssenceTimeLeft`. It returns the remaining seconds, never below zero, and zero when no countdown is running. At 103 in the first example, before any second use, it gives 2. After an early end it gives zero at once, because cancelling resets the end time. The coroutine needs `System.Collections` for `IEnumerator`, and the header comment gains a sentence about timed essences, since it describes what ends an essence.

Tests should pin down that a skill with the default duration gets no stop beyond those from the waves and the room, and that a skill returning 5 gets one stop about five seconds after use. A second use at three seconds should move that stop to about eight seconds after the first use. Finishing the waves during the countdown should give one immediate stop and none later, with the time left reading zero afterwards.

@@ -3,9 +3,11 @@
  * subscribes to game-state events, each forwarded to a virtual hook that subclasses override. Room
  * start starts the skill, room finish stops it, waves finishing stops the essence then the skill,
  * and room unload stops the essence. Unpause and table load refresh stack values, and the player's
- * active use triggers the essence. InitData must be called before the getters, and DestroySkill is
+ * active use triggers the essence. A subclass that gives its essence a duration also has it stopped
+ * when that time runs out. InitData must be called before the getters, and DestroySkill is
  * the teardown path that lets a subclass undo its stat changes before the object goes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dorradex.Managers;
@@ -25,6 +27,10 @@
     protected SkillData skillData;
 
     protected SkillObject skillObject;
+
+    private Coroutine essenceTimer;
+    private float essenceEndTime;
+
     private void Awake()
     {
         soundTrackManger = AppController.Instance.GetSoundtrackManager();
@@ -127,28 +133,74 @@
     /// </summary>
     private void OnWavesFinished(OnWavesFinished eventData)
     {
+        EndEssence();
+        StopSkill();
+    }
+
+    private void OnRoomUnloaded(OnRoomUnloaded eventData)
+    {
+        EndEssence();
+    }
+
+    private void OnGameUnpaused(OnGameUnpaused eventData)
+    {
+        UpdateSkillStackValues();
+    }
+
+    private void OnTableLoaded(OnTableLoaded eventData)
+    {
+        UpdateSkillStackValues();
+    }
+
+    private void OnPlayerActiveUsed(OnPlayerActiveUsed eventData)
+    {
+        UseEssence();
+        RestartEssenceTimer();
+    }
+    #endregion
+
+    #region Essence timer
+    /// <summary>
+    /// Every use starts the full duration again. Without a duration no timer runs and the essence
+    /// lasts until the waves finish or the room unloads.
+    /// </summary>
+    private void RestartEssenceTimer()
+    {
+        CancelEssenceTimer();
+
+        float duration = GetEssenceDuration();
+        if(duration <= 0f)
+        {
+            return;
+        }
+
+        essenceEndTime = Time.time + duration;
+        essenceTimer = StartCoroutine(RunEssenceTimer(duration));
+    }
+
+    private IEnumerator RunEssenceTimer(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        essenceTimer = null;
+        EndEssence();
+    }
+
+    private void CancelEssenceTimer()
+    {
+        if(essenceTimer != null)
+        {
+            StopCoroutine(essenceTimer);
+            essenceTimer = null;
+        }
+
+        essenceEndTime = 0f;
+    }
+
+    private void EndEssence()
+    {
+        CancelEssenceTimer();
         StopEssence();
-        StopSkill();
-    }
-
-    private void OnRoomUnloaded(OnRoomUnloaded eventData)
-    {
-        StopEssence();
-    }
-
-    private void OnGameUnpaused(OnGameUnpaused eventData)
-    {
-        UpdateSkillStackValues();
-    }
-
-    private void OnTableLoaded(OnTableLoaded eventData)
-    {
-        UpdateSkillStackValues();
-    }
-
-    private void OnPlayerActiveUsed(OnPlayerActiveUsed eventData)
-    {
-        UseEssence();
     }
     #endregion
 
@@ -167,6 +219,16 @@
     protected virtual void UseEssence()
     {
     }
+
+    /// <summary>
+    /// Seconds the essence lasts after each use, read right after UseEssence. Zero or less means
+    /// it has no time limit.
+    /// </summary>
+    protected virtual float GetEssenceDuration()
+    {
+        return 0f;
+    }
+
     protected virtual void StopEssence()
     {
     }
@@ -196,6 +258,15 @@
     {
         return skillObject.skillSO.mutationFamily;
     }
+
+    /// <summary>
+    /// Seconds until a timed essence ends, or zero when no essence timer is running.
+    /// </summary>
+    public float GetEssenceTimeLeft()
+    {
+        return Mathf.Max(0f, essenceEndTime - Time.time);
+    }
+
     public SkillData GetStatsData()
     {
         return skillData;
